The min and max labels in the soul exchange popup do not reliably show when the amount sits at a bound. Pressing max, or dragging the slider to its end, leaves the max label white, because only plus or minus presses that overshoot light a label. After a trade, the popup keeps the old amount, but the slots are reset. The gained slot can then show 0 while the amount text still shows a whole exchange.

Wanted: after any slider move, button press or trade, the amount, both slots and the bound labels all show the same state. That state must respect the new balance and the rule that only whole exchanges count.

Today `UpdateExchangeCount` colours the labels before it rounds, and it compares the raw request with `itemCount`. Only a request strictly above `itemCount` lights max, and only a request strictly below 0 lights min. A value equal to a bound takes the final else branch, which paints both labels white.

This means the max button, which calls `UpdateExchangeCount(this.itemCount)`, never lights max. Dragging the slider to its end gives the same value and the same white labels. The min button passes exactly 0, and opening the popup does the same through `In`, so min stays white there as well.

The rounding makes the mismatch worse. With 95 owned and rate 40, the max button asks for 95. That is not greater than 95, so both labels turn white. The value is then cut by 95 % 40 = 15 to 80. The write-back to the slider re-enters with 80, which again paints white. The selection now sits at the largest amount that can be exchanged, yet max is not highlighted.

Pressing plus from 80 asks for 120. That is clamped to 95, lights max, and then rounds to 80. So the same final amount of 80 is highlighted or not depending on how the player reached it. The labels are reporting on the request, not on the selection.

The real upper bound is not `itemCount` but `itemCount` rounded down to a multiple of `exchangeRate`. I want one small private helper that computes this from the two fields. `UpdateExchangeCount` will clamp against that helper's value and decide the colours after rounding. Min is lit when `exchangeCount` is 0. Max is lit when `exchangeCount` equals that bound and the bound is above 0.

I considered keeping the colour branches in the clamp and only widening the comparisons to `>=` and `<=`. That still judges the request before rounding, so a slider value of 95 would light max while a value of 80 would not, even though both end at 80. Deciding after rounding is the only placement where the labels describe what is actually shown.

The max button should ask for the helper's value rather than `itemCount`. The outcome is the same because of the clamp, but it states the intent directly.

One edge case is a balance smaller than one exchange, for example 30 owned at rate 40. Both bounds are 0 there. I light only min, because lighting both would suggest a range exists. I keep the slider's `maxValue` at the full owned count, as the existing comment in `SetInfo` describes. Positions past the last full exchange still snap down, now through the clamp rather than the modulo, and the result is the same.

The helper takes a modulo by `exchangeRate`, just as the rounding step already does. A zero rate therefore fails exactly where it failed before, and I am not changing that here. The helper runs inside `UpdateExchangeCount` and in the max button handler, and `In` still sets the rate before its first call.

`ResetInfo` is the second half of the problem. The confirmation popup calls it after a trade. It re-reads `itemCount`, moves `maxValue` and calls `SetInfo` on both slots, which probably resets whatever `UpdateCountText` had written. It then writes `exchangeCount` back into `ExchangeAmountText`.

Take 200 owned, rate 40 and a selection of 40. After the trade 160 remain. The slider value of 40 is still in range, so nothing fires. The amount still reads 40, but the spent slot shows the new balance and the gained slot shows 0 instead of 1. The labels keep whatever colour they had. Now take 120 selected with 80 left. Unity probably clamps the slider when `maxValue` shrinks and fires the callback, but `SetInfo` on the slots runs afterwards and wipes the slot texts again.

The fix is for `ResetInfo` to end by calling `UpdateExchangeCount(this.exchangeCount)`, after it recomputes the rate. That clamps the old selection to what the new balance allows, rounds it, and rewrites the amount text, both slot counts, the slider and the labels. The direct `ExchangeAmountText` assignment becomes redundant and goes. The doc comment that says the method leaves `exchangeCount` unchanged becomes false and needs rewording. In the first example, 40 stays 40, the slots show -40 and 1, and neither label is lit. In the second, 120 becomes 80 and max is lit.

`SetInfo` has an ordering hazard that matters more now that the clamp reads `itemCount` through the helper. It sets `maxValue` before `itemCount`. If shrinking `maxValue` clamps the slider and fires `onValueChanged`, `UpdateExchangeCount` runs against the previous balance. Storing `itemCount` first, as `ResetInfo` already does, closes that gap. `In` then resets the selection to 0 regardless.

The field comments on `exchangeCount` and `itemCount` also need updating: the upper bound is the rounded balance, not the raw one. The visible changes for the player are these: min is lit whenever the amount is 0, including when the popup opens; max is lit whenever the amount is the largest whole exchange; and after a trade the amount is kept but clamped, with the slots showing it again.

A test should check three cases. Max with 95 owned at rate 40 should give 80 with max lit. Plus past the end should give the same. After a trade that leaves enough for the old selection, the gained slot should show `exchangeCount / exchangeRate` rather than 0.

@@ -16,12 +16,13 @@
 {
 	private string mainSoulID;
 	/// <summary>
-	/// Universal souls chosen to spend, kept a whole multiple of exchangeRate by
-	/// UpdateExchangeCount.
+	/// Universal souls chosen to spend, kept a whole multiple of exchangeRate and no larger than
+	/// GetMaxExchangeCount by UpdateExchangeCount.
 	/// </summary>
 	private int exchangeCount;
 	/// <summary>
-	/// Universal souls the player owns, used as the upper bound for exchangeCount.
+	/// Universal souls the player owns. Rounded down to a multiple of exchangeRate, it is the upper
+	/// bound for exchangeCount.
 	/// </summary>
 	private int itemCount;
 	private int targetStar;
@@ -85,32 +86,39 @@
 	{
         UpdateExchangeCount((int)(this.exchangeSlider.value));
 	}
+	/// <summary>
+	/// Largest amount that whole exchanges can spend from the current balance, that is itemCount
+	/// rounded down to a multiple of exchangeRate.
+	/// </summary>
+	private int GetMaxExchangeCount()
+	{
+		return this.itemCount - this.itemCount % this.exchangeRate;
+	}
 	private void UpdateExchangeCount(int count)
 	{
-		// Out-of-range requests are clamped and the matching min or max label turns green. For
-		// example, pressing plus at 80 owned with rate 40 asks for 120, which is cut to 80.
-		if(count > itemCount)
+		// Out-of-range requests are clamped to the largest whole-exchange amount. For example,
+		// pressing plus at 80 with 95 owned and rate 40 asks for 120, which is cut to 80.
+		int maxCount = this.GetMaxExchangeCount();
+		if(count > maxCount)
 		{
-			count = itemCount;
-			this.maxText.color = new Color(143 / 255f, 255 / 255f, 114 / 255f);
-            this.minText.color = Color.white;
+			count = maxCount;
 		} else if (count < 0)
 		{
 			count = 0;
-			this.minText.color = new Color(143 / 255f, 255 / 255f, 114 / 255f);
-            this.maxText.color = Color.white;
-        } else
-		{
-			this.minText.color = Color.white;
-			this.maxText.color = Color.white;
 		}
         this.exchangeCount = count;
-        // Rounds down to whole exchanges. With rate 40, a slider value of 95 loses 95 % 40 = 15
-        // and becomes 80, which yields 80 / 40 = 2 souls.
+        // Rounds down to whole exchanges. With rate 40 and 200 owned, a slider value of 95 loses
+        // 95 % 40 = 15 and becomes 80, which yields 80 / 40 = 2 souls.
         if(this.exchangeCount % this.exchangeRate != 0)
         {
             this.exchangeCount -= this.exchangeCount % this.exchangeRate;
         }
+        // The min or max label turns green while the selection sits on that bound, whether it got
+        // there by the slider, a min or max press, or a clamped plus or minus press. When the
+        // balance cannot cover a single exchange both bounds are 0 and only min is lit.
+        Color boundColor = new Color(143 / 255f, 255 / 255f, 114 / 255f);
+        this.minText.color = this.exchangeCount == 0 ? boundColor : Color.white;
+        this.maxText.color = (maxCount > 0 && this.exchangeCount == maxCount) ? boundColor : Color.white;
 		// The spent slot shows a negative count, and the gained slot shows the whole souls
 		// obtained.
 		this.itmeForExchange.GetComponent<Item_OneSlot2>().UpdateCountText(-this.exchangeCount, false, true);
@@ -126,9 +134,10 @@
 		this.mainSoulID = Utility.LoadString(_data[0], string.Empty);
 		this.targetStar = Utility.LoadInt(_data[1], 0);
         // The slider spans the whole owned count, so positions past the last full exchange snap
-        // down in UpdateExchangeCount.
+        // down in UpdateExchangeCount. The owned count is stored first because moving maxValue can
+        // clamp the slider and fire onValueChanged, which clamps against itemCount.
+        this.itemCount = DataManager.Instance.GetPlayerItem("soul_universal");
         this.exchangeSlider.maxValue = DataManager.Instance.GetPlayerItem("soul_universal");
-        this.itemCount = DataManager.Instance.GetPlayerItem("soul_universal");
 	}
 	public override void In()
 	{
@@ -148,7 +157,8 @@
 
     /// <summary>
     /// Re-reads the owned count after a trade so the slider range and spent slot match the new
-    /// balance. It recomputes the rate but leaves exchangeCount and the slider position unchanged.
+    /// balance. It recomputes the rate and then re-applies the current selection, clamped to what
+    /// the new balance can exchange, so the amount, slots and bound labels show it again.
     /// </summary>
     public void ResetInfo()
     {
@@ -156,9 +166,12 @@
         this.exchangeSlider.maxValue = DataManager.Instance.GetPlayerItem("soul_universal");
         this.itmeForExchange.GetComponent<Item_OneSlot2>().SetInfo("soul_universal", DataManager.Instance.GetPlayerItem("soul_universal"), ENUM.ItemOneSlotType.Item, null);
         this.getSoul.GetComponent<Item_OneSlot2>().SetInfo(mainSoulID, 0, targetStar, ENUM.ItemOneSlotType.Item, null);
-        this.ExchangeAmountText.text = this.exchangeCount.ToString();
         this.exchangeRate = (int)Math.Pow(2, (targetStar - 1)) * Utility.LoadInt(DataManager.Instance.GetItemData(mainSoulID).plus_img, 0);
         this.exchangeRateText.text = exchangeRate + ":1";
+
+        // The slots were just reset by SetInfo, so the selection is applied again. This clamps it
+        // to the new balance and restores the amount text, the slot counts and the bound labels.
+        this.UpdateExchangeCount(this.exchangeCount);
     }
 
     void OnClickFunction(GameObject btn)
@@ -176,7 +189,7 @@
         else if (btn == this.max_Btn)
         {
             AudioManager.Instance.PlayEffect("sys_ui_con02");
-            this.UpdateExchangeCount(this.itemCount);
+            this.UpdateExchangeCount(this.GetMaxExchangeCount());
         }
         else if (btn == this.dec_Btn)
         {
